The confetti effect fades every selected lighting in lockstep. All of them leave their start color and reach their end color at the same moment, so the effect looks more like one shared pulse than scattered confetti. Please let a caller spread the fades over the cycle through a whole-number `StaggerPercent` property on the effect implementation, limited to 0 to 80 and kept when the effect is cloned. It should work in both normal and sync mode, and every lighting must still finish on its end color by the end of the cycle. The default of 0 must look exactly as it does today.

Both paths of this effect blend the same way. They walk `Result` and set each lighting's color with `GetGradientColor(l.FromColor, l.ToColor, TimePosition)`. `TimePosition` is one number for the whole effect, so the colors are random but the timing is not. Every lighting starts moving at 0, sits halfway at 0.5 and arrives at 1 together with all the others. Confetti should look scattered in time as well as in color.

What I want is a per-lighting stretch of the cycle in which its fade happens. Before that stretch it rests on its `FromColor`, and after it on its `ToColor`. I express the option as a percentage of the cycle over which the starts are spread. The rest of the cycle is the length of each fade, so at 40 every fade takes 60 percent of the cycle and begins somewhere in the first 40 percent.

The obvious alternative is a random delay per lighting, with each fade running from its delay to the end of the cycle. I reject it because every lighting would still arrive at the same instant, and a late starter would have to rush. With a common fade length, the starts and the ends are both scattered and all fades run at the same speed.

I also don't want to draw each start independently. A setup may have only a handful of lightings, and a few independent draws can easily land close together, which would make the option look broken. Instead I space the starts evenly from 0 to the chosen percentage and shuffle which lighting gets which. The spread is then always used in full, and only the order is random.

Take three lightings at `TimePosition` 0.5. Today all three get 0.5 and sit halfway. With `StaggerPercent` at 40 the starts are 0, 20 and 40 in some order and the fade length is 60. The positions become 50/60, 30/60 and 10/60, so roughly 0.83, 0.5 and 0.17. One lighting is nearly done while another has barely begun, which is the effect I am after.

The ends of the cycle matter just as much. At 0.1 the same three compute to about 0.17, -0.17 and -0.5, and the negative ones have to become 0 so those lightings rest on their start color. At 0.8 they compute to about 1.33, 1 and 0.67, and the first has to be held at 1. Both bounds are therefore needed in the blend itself, because I can't assume that `GetGradientColor` limits its input.

Continuity between cycles is the main constraint. The header says that sync mode steers the last fade back to the first cycle's starting colors so the loop can repeat without a jump, and a stagger must not disturb that. The latest start plus the fade length is always exactly 100, so at `TimePosition` 1 every lighting has reached its `ToColor`. No colors are chosen differently either. Only the moment within the cycle at which they appear changes.

Starts have to be picked whenever `Result` has been filled: on the first frame and after each rebuild, in both modes. In sync mode the comment by the re-pick says that colors stay at their last `ToColor` once state reaches 4. No new starts are needed after that, and the last set simply remains in force. In the normal path the rebuild happens at every cycle end, so a new order is dealt each time.

I keep the starts in a list that runs parallel to `Result` instead of a dictionary keyed by lighting. A dictionary would rely on `LightingItem` hashing consistently with its `Equals`, which I would have to check first. A list in the same order needs no such promise. It does assume that nothing else adds to `Result` between a fill and the blend. That is probably so, but it is worth checking in the base class. The list is read only when a stagger is active, so the default setting carries no such risk.

The fade length is stored when the starts are picked, not derived from the property on every frame. If a caller changes `StaggerPercent` in the middle of a cycle, the running fades finish under the values they began with, and the new setting applies to the next set. Mixing old starts with a new length could make a lighting jump in the middle of a fade, or leave it short of its end color when the cycle closes.

The setter limits values instead of throwing, so -5 becomes 0 and 100 becomes 80. A value of 100 would leave a fade length of zero and a division by it, and values just below that would turn fades into snaps. At 80 with two lightings the starts are 0 and 80 and the length is 20. At `TimePosition` 0.9 the first is held at 1 and the second is at 0.5, which is quick but still a blend. A single lighting has nothing to be out of step with, so it keeps the full cycle whatever the setting.

With the default of 0 the length is 100, and the blend passes `TimePosition` straight through. I skip the arithmetic on purpose instead of trusting it to cancel out. Multiplying and dividing by 100 can round, and it would also cap values above 1, which go to `GetGradientColor` untouched today. Existing users should get exactly the same call as before.

Both paths need the same blend, so it moves into one private method along with the comment about the halfway point, which holds only without a stagger. `Clone` also has to carry the option, otherwise a copied effect would silently fall back to lockstep. Its summary should say so. I seed the random source from a `Guid` because effects created in quick succession could otherwise receive the same time-based seed on older runtimes and shuffle alike.

Tests should pin the default first: at 0, every lighting's color equals the plain gradient at `TimePosition`. With 40 and three lightings, the positions at 0.5 should be the three values above in any order, and at 1 every color should be the end color, in both modes. I would also check the limits at -5 and 100, a single lighting with a non-zero setting, an empty selection, and that a clone reports the same `StaggerPercent`.

@@ -2,7 +2,8 @@
  * Animates each selected lighting by fading it from one random color to another over a cycle, then
  * chaining a new random fade that starts where the last one ended. RunEffect runs once per frame.
  * On the first frame it fills Result with clones of the selected lightings. Every frame it blends
- * each clone by TimePosition. When TimePosition reaches 1 it rebuilds Result, keeping existing
+ * each clone by TimePosition, or by its own stretch of the cycle when StaggerPercent is set. When
+ * TimePosition reaches 1 it rebuilds Result, keeping existing
  * clones. In sync mode a separate path stops re-picking after three chained fades and steers the
  * last fade back to the first cycle's starting colors, so the loop can repeat without a jump.
  */
@@ -40,6 +41,94 @@
         /// </summary>
         List<LightingItem> _firstCycleItems = new List<LightingItem>();
 
+        /// <summary>
+        /// Upper limit for StaggerPercent. It leaves every fade at least a fifth of the cycle, so
+        /// colors still blend instead of snapping.
+        /// </summary>
+        const int MaxStaggerPercent = 80;
+
+        int _staggerPercent = 0;
+        /// <summary>
+        /// Share of each cycle, in percent, over which the starts of the fades are spread. 0, the
+        /// default, fades all lightings together. At 40 every fade takes 60 percent of the cycle
+        /// and begins somewhere in the first 40 percent. Values outside 0 to 80 are moved to the
+        /// nearest limit. A change takes effect with the next set of fades.
+        /// </summary>
+        public int StaggerPercent
+        {
+            get { return _staggerPercent; }
+            set { _staggerPercent = Math.Max(0, Math.Min(MaxStaggerPercent, value)); }
+        }
+
+        /// <summary>
+        /// Start of each fade in percent of the cycle, in the same order as Result.
+        /// </summary>
+        List<int> _fadeStarts = new List<int>();
+        /// <summary>
+        /// Length of the current fades in percent of the cycle. Kept apart from StaggerPercent, so
+        /// running fades finish with the values they began with.
+        /// </summary>
+        int _fadeLength = 100;
+        // Seeded explicitly, so effects created at the same moment do not shuffle alike.
+        Random _random = new Random(Guid.NewGuid().GetHashCode());
+
+        /// <summary>
+        /// Deals a start to every lighting in Result. Must be called each time Result was filled.
+        /// </summary>
+        private void PickFadeStarts()
+        {
+            int count = Result.Count();
+            // A single lighting has nothing to be out of step with, so it keeps the full cycle.
+            int spread = count > 1 ? StaggerPercent : 0;
+
+            _fadeLength = 100 - spread;
+            _fadeStarts.Clear();
+            // Evenly spaced starts use the whole spread even with only a few lightings. The last
+            // start plus the fade length is exactly 100, so every fade ends within the cycle.
+            for (int i = 0; i < count; i++)
+            {
+                _fadeStarts.Add(count > 1 ? i * spread / (count - 1) : 0);
+            }
+
+            // Shuffle, so the order of the fades differs from the order of the lightings.
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = _random.Next(i + 1);
+                int start = _fadeStarts[i];
+                _fadeStarts[i] = _fadeStarts[j];
+                _fadeStarts[j] = start;
+            }
+        }
+
+        /// <summary>
+        /// Sets the color of every lighting in Result for the current TimePosition.
+        /// </summary>
+        private void BlendResult()
+        {
+            int index = 0;
+            foreach (var l in Result)
+            {
+                // TimePosition runs from 0 to 1, so without a stagger each lighting sits halfway
+                // between its FromColor and ToColor at 0.5.
+                var position = TimePosition;
+                if (_fadeLength < 100)
+                {
+                    // Rest on FromColor before the own fade begins and on ToColor after it ends.
+                    position = (position * 100 - _fadeStarts[index]) / _fadeLength;
+                    if (position < 0)
+                    {
+                        position = 0;
+                    }
+                    else if (position > 1)
+                    {
+                        position = 1;
+                    }
+                }
+                l.Color = Common.Color.GetGradientColor(l.FromColor, l.ToColor, position);
+                index++;
+            }
+        }
+
         private bool RunSyncModeEffect()
         {
             var lightings = Item.SelectedLightings;
@@ -65,6 +154,7 @@
                         }
                     }
                 }
+                PickFadeStarts();
                 if (_firstCycleItems.Count == 0)
                 {
                     foreach (var l in Result)
@@ -74,12 +164,7 @@
                 }
             }
 
-            foreach (var l in Result)
-            {
-                // TimePosition runs from 0 to 1, so at 0.5 each lighting sits halfway between its
-                // FromColor and ToColor.
-                l.Color = Common.Color.GetGradientColor(l.FromColor, l.ToColor, TimePosition);
-            }
+            BlendResult();
 
             // With CycleCount 4, re-picks happen at state 1, 2 and 3. After state reaches 4,
             // colors stay at their last ToColor.
@@ -131,6 +216,7 @@
                         }
                     }
                 }
+                PickFadeStarts();
                 state++;
 
             }
@@ -165,14 +251,10 @@
                         Result.Add(item);
                     }
                 }
-
-
-            }
-
-            foreach (var l in Result)
-            {
-                l.Color = Common.Color.GetGradientColor(l.FromColor, l.ToColor, TimePosition);
-            }
+                PickFadeStarts();
+            }
+
+            BlendResult();
 
             // Unlike sync mode, colors are re-picked at every cycle end with no limit and no
             // loop-back to the first colors.
@@ -213,7 +295,7 @@
 
                     }
                 }
-
+                PickFadeStarts();
             }
             return true;
 
@@ -221,13 +303,14 @@
 
         /// <summary>
         /// Clones the item as well, so the copy animates independently but keeps the same device
-        /// model.
+        /// model and stagger.
         /// </summary>
         public override EffectImplBase Clone()
         {
             return new CompositeConfettiEffectImpl((CompositeConfettiEffect)this.Item.Clone())
             {
-                DeviceModel = DeviceModel
+                DeviceModel = DeviceModel,
+                StaggerPercent = StaggerPercent
             };
         }
     }
